When a project area carries no process provider data, reading it just gives null, and code that needs the data fails later with nothing to explain why. Callers that require it should be able to get either the data or an error that names the project area and says whether it is not a process provider or is marked as one but arrived without its data. Plain reads and the serialised form must stay as they are.

The ProcessProviderDTO property is a bare get and set, and its own comment admits that null is expected when InternalIsProcessProvider is false and that nothing ties the two values together. So a null here has two quite different meanings: an ordinary project area that provides no process, or a response that claims to be a provider and then leaves the data out. Code that needs the provider has to work that out itself, or it dereferences null and ends in a NullReferenceException that mentions neither the project area nor the reason.

I want the explanation to live next to the two values it depends on, so I add a GetRequiredProcessProvider method to the class. I considered checking the pair while the object is being deserialised, or throwing from the property getter, but both would punish callers who never need the provider. Project areas are built elsewhere with only ItemId and Name set, and those must keep working; a throwing getter would also get in the way of the serializer, which reads the property when writing. A separate method leaves the property, its wire name and its order alone, and since it has no DataMember attribute it adds nothing to the contract.

The order of the checks matters. If the data is present I return it, even when the flag is false, because a flag missing from the response also reads as false and refusing usable data on that basis would be wrong. Only when the data is null does the flag decide which message to give. Both failures are InvalidOperationException, since the object's state is at fault and not an argument, and that type needs the System namespace imported beside System.Runtime.Serialization. Both messages include Name and ItemId, because names alone may not be unique. If either is null, string.Format prints it as empty, so building the message does not itself fail.

Take an area with ItemId "_pa1", Name "Project One", the flag true and no provider data. Today the property yields null and the caller is left to guess. With the new method the caller gets "Project area 'Project One' (_pa1) is marked as a process provider, but it carries no "processProviderDTO" data." The same area with the flag left false gives "Project area 'Project One' (_pa1) is not a process provider." Reading the property directly still returns null in both cases.

The comment on the property has to change too, because the class now does relate the two values in one place, though still not on assignment. A test should pin down four things: data present with the flag true returns the same instance, data present with the flag false does so as well, and each of the two null cases throws with its own message containing the name and the id. It is also worth asserting that the plain property still returns null without throwing.

@@ -1,5 +1,6 @@
 namespace com.ibm.team.process.@internal.common.rest
 {
+	using System;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -176,10 +177,36 @@
 		[DataMemberAttribute(Name="processProviderDTO",Order=15)]
 		public ProcessProviderDTO ProcessProviderDTO
 		{ 
-			// This is expected to be null when InternalIsProcessProvider is false. Nothing here
-			// ties the two values together.
-			get;
-			set;
+			// This is expected to be null when InternalIsProcessProvider is false. Assignment does
+			// not tie the two values together. Use GetRequiredProcessProvider when null is an error.
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets the process provider data of this project area, or fails with the reason it is missing.
+		/// </summary>
+		/// <returns>The ProcessProviderDTO item, never null.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The project area is not a process provider, or it is marked as one but has no provider data.
+		/// </exception>
+		public ProcessProviderDTO GetRequiredProcessProvider()
+		{
+			// Data that is present wins over the flag, because an absent flag also reads as false.
+			if (ProcessProviderDTO != null)
+			{
+				return ProcessProviderDTO;
+			}
+
+			if (InternalIsProcessProvider)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Project area '{0}' ({1}) is marked as a process provider, but it carries no \"processProviderDTO\" data.",
+					Name, ItemId));
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Project area '{0}' ({1}) is not a process provider.", Name, ItemId));
 		}
 	}
 }
